Text drawn through our GDI wrapper always comes out in whatever colour and background the device context happens to have. On a fresh context that means black letters on a solid white box, which hides what lies beneath and is useless for a watermark. The wrapper gives callers no means to change either setting.

Callers should be able to draw a string in a chosen colour with the background showing through, and to set text colour and background mode themselves. Drawing a string this way must leave the context's own settings as they were. Everything the wrapper already offers stays the same.

The header says this class exists so that other code can draw directly on a device context, and its list ends at pattern fills and text output. Text output in GDI takes no colour and no background argument, though. Both are state on the device context, and the wrapper has no entry point for either. A caller can pick an object into the context with SelectObject, but text colour and background mode are not selectable objects, so that route doesn't help.

The effect is easy to see with one call. On a newly created context the GDI defaults are black text, a white background colour and the opaque background mode. If I write the five characters "DRAFT" at 10,10 with TextOut and a count of 5, I get black glyphs inside a filled white rectangle. For a label on a plain page that is tolerable, but for a watermark the rectangle covers the very content the mark is meant to sit on.

The minimum is to declare SetBkMode and SetTextColor beside the other entry points, with the same attribute style. I also want names for the two background modes, 1 for transparent and 2 for opaque, and for 0xFFFFFFFF, which SetTextColor returns when it fails. Otherwise each caller would carry bare numbers.

Declarations alone would leave every caller to repeat the same sequence: set the mode, set the colour, write, then put both back. Forgetting the last step is the likely mistake, and it shows up far away, in the next piece of text drawn on that context. So I add DrawOverlayText, which does the whole sequence and returns a bool the way TextOut does. SaveDC and RestoreDC would be another way, but they cover the full context state when only two values change, and both setters already hand back the previous value.

With the helper, the same "DRAFT" at 10,10 with colour 0x000000FF goes like this on a fresh context. SetBkMode returns 2, SetTextColor returns 0, the text is written in red with the pixels between the strokes untouched, then the colour goes back to 0 and the mode to 2. The value is in GDI order, 0x00BBGGRR, so 0x00FF0000 gives blue rather than red. That trips people who think in RGB, so the comment on the helper says it outright.

Failures need some care. If SetBkMode returns 0, nothing has changed yet and the helper returns false at once. If the colour cannot be set, no text is written, the mode is still restored and the result is false. I put the write in a try with the restoring in finally, because a null string would throw when its length is read, and the context should not be left altered then either. The helper passes the string's Length itself, which fits the existing remark that the count is in characters and not bytes.

FloatingWindow creates a compatible context, selects a bitmap into it and later restores the old one, and nothing it calls changes. One limit deserves a comment: GDI text does not maintain an alpha channel, so on a 32-bit bitmap with per-pixel alpha the glyph pixels can end up fully transparent. Whether that window's bitmap is of this kind still has to be checked before the helper is used there. I do not try to repair alpha here, since that needs access to the bitmap's bits and not just the context.

A test can use a memory context holding an opaque bitmap filled with one colour. It should check that after a red overlay some pixels are red, that the corners of the text area keep the fill colour, and that a following SetBkMode and SetTextColor report the values in force before the call. A second case should start from non-default values, say mode 1 and a green text colour, so that restoring to the defaults would be caught. A third should pass a zero handle and expect false.

@@ -1,7 +1,8 @@
 /*
  * Declares the LOGBRUSH structure and P/Invoke entry points into the Windows GDI library for
  * combining and selecting clip regions, creating brushes and memory device contexts, pattern fills
- * and text output, so other code can draw directly on a device context.
+ * and text output, including text colour and background mode, so other code can draw directly on
+ * a device context.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,16 @@
 
 internal class Gdi32
 {
+
+    /// <summary>
+    /// Background modes for SetBkMode, which returns 0 instead of a mode when it fails.
+    /// </summary>
+    internal const Int32 TRANSPARENT = 1;
+    internal const Int32 OPAQUE = 2;
+    /// <summary>
+    /// Returned by SetTextColor in place of the previous colour when the call fails.
+    /// </summary>
+    internal const UInt32 CLR_INVALID = 0xFFFFFFFF;
 
     /// <summary>
     /// The destination region handle must already exist, because the combined region is written
@@ -58,6 +69,16 @@
     [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
     internal static extern IntPtr SelectObject(IntPtr hDC,IntPtr hObject);
     /// <summary>
+    /// Returns the previous background mode, so that the caller can restore it.
+    /// </summary>
+    [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+    internal static extern Int32 SetBkMode(IntPtr hDC,Int32 mode);
+    /// <summary>
+    /// The colour is in GDI order, 0x00BBGGRR; the return value is the previous text colour.
+    /// </summary>
+    [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+    internal static extern UInt32 SetTextColor(IntPtr hDC,UInt32 color);
+    /// <summary>
     /// With CharSet.Auto the Unicode entry point is used on current Windows, so cbString counts
     /// characters, not bytes.
     /// </summary>
@@ -70,5 +91,32 @@
     private Gdi32() : base()
     {
     }
+
+    /// <summary>
+    /// Writes the text in the given colour (0x00BBGGRR) without filling the background, then puts
+    /// back the text colour and background mode of the device context. GDI text does not maintain
+    /// an alpha channel, so bitmaps with per-pixel alpha need their alpha set afterwards.
+    /// </summary>
+    internal static bool DrawOverlayText(IntPtr hDC,int x,int y,string text,UInt32 color)
+    {
+        Int32 oldMode = SetBkMode(hDC, TRANSPARENT);
+        if (oldMode == 0)
+        {
+            return false;
+        }
+        UInt32 oldColor = SetTextColor(hDC, color);
+        try
+        {
+            return oldColor != CLR_INVALID && TextOut(hDC, x, y, text, text.Length);
+        }
+        finally
+        {
+            if (oldColor != CLR_INVALID)
+            {
+                SetTextColor(hDC, oldColor);
+            }
+            SetBkMode(hDC, oldMode);
+        }
+    }
 }
 }
